Payments linked to documents can today only be looked up by a single document. The loader's filter understands IdDokumentu and silently ignores everything else, so asking for the links of one payment returns every non-cancelled link in the database. Let the filter also honour IdSplaty, IdFormyPlatnosci and IdKontaBankowego, each key taking one id or a set of ids, with an empty set matching nothing. Callers also need to load the links of many documents in one query, sorted by document, including documents that have none. Existing lookups by one document must keep working unchanged, and cancelled payments stay excluded.

The class describes a link with two ends, a document and a payment, but GetData can only be asked about one of them. Inside its loop over the filter there is a switch with a single case, IdDokumentu, and the comment above it says outright that any other key is ignored. The link from the payment's side is therefore out of reach, although the row carries it.

What makes this worse than a missing convenience is the way it fails. An unrecognised key adds no condition, and the only condition that is always present is spl_anulowana = false. So a caller who passes IdSplaty with the value 7 gets no error and no empty result. They get every non-cancelled payment linked to any document, which is exactly what the summary promises for an empty filter. That is a plausible-looking collection with the wrong content, and a large one.

The second gap is volume. Dokument fills its payments by calling GetData with its own Id under IdDokumentu, which is right for one document. Anything that works on a list of documents has to repeat that call, one query per document, because the condition is a plain equality against one parameter. The database can answer the same question in one go if the condition may hold several ids.

I treat both as the same need: the condition on an id column should be expressible for more columns and for more than one value. So I want one small private helper that takes the builder, a column, a parameter name and the value from the filter, and every case of the switch becomes one call to it. The new cases use dos_idsplaty for the payment, spl_idformyplatnosci for the payment form and spl_idkontabankowego for the bank account. Writing each case out by hand, as the present one is, would mean repeating the set handling four times.

For a single value the helper has to do precisely what happens now. With IdDokumentu set to 12, the present code appends dos_iddokumentu = :IdDokumentu and sets IdDokumentu to the result of DBHelper.ParseIntToDB(12). The helper builds the same text from the column and the parameter name and sets the same parameter through the same conversion, in the same order. A null value is not a set either, so it also takes this path and reaches ParseIntToDB as it does today.

Deciding what counts as a set needs one bit of care. The filter values are plain objects, so I test for the non-generic IEnumerable, which lists, arrays and dictionary keys all satisfy, and which needs the System.Collections import. A string satisfies it as well, as a sequence of characters. If someone passes an id as the text "12", treating it as a set would look for documents 1 and 2. The helper therefore rules strings out first and keeps them on the single-value path.

For a set, the condition becomes an IN list with one parameter per id. I prefer parameters to joining the numbers into the query text, because each id then still goes through ParseIntToDB and SetParamValue like every other value here. The names need thought: if the builder substitutes parameters by simple text replacement, a name that is the beginning of another would corrupt it, as IdDokumentu_1 would inside IdDokumentu_10. Ending each name with an underscore gives IdDokumentu_1_ and IdDokumentu_10_, neither of which begins the other. I assume the builder accepts digits and underscores in names, which is probably so but should be checked against it.

An empty set is the edge case most likely to hurt. If the helper simply skipped the condition when there are no ids, asking for the payments of no documents would return the payments of all documents, the very failure I am trying to remove. An empty IN list is not valid SQL in most databases either. So the helper appends 1 = 0 for that case, and the query runs and finds nothing.

For the many-documents case, a flat collection from GetData with a set under IdDokumentu would technically be enough, but every caller would then have to regroup it and remember that documents without payments are missing from it. I would rather offer a separate method that returns a dictionary from document id to its collection. It creates an empty collection for each requested id before querying, so a lookup by any requested id always succeeds. Using the dictionary's keys as the set also removes repeated ids and means the caller's sequence is walked only once.

Take the ids 3, 5 and 3 as an example. Today that is three calls with one equality each, the first and last identical. Under the new method the dictionary holds the keys 3 and 5, the condition is dos_iddokumentu IN (:IdDokumentu_0_, :IdDokumentu_1_), and one query runs. If only document 5 has a payment, the entry for 3 is an empty collection rather than a missing key. Within each document the rows keep the order of the query, which is by spl_datautworzenia, because they are appended as they are read.

To share the work I need to split GetData. Its beginning, with the sources, the order and the cancelled-payment condition, becomes a private method that returns a prepared builder, and its end, which runs the query and turns rows into objects, becomes another. GetData keeps its signature and sits between them, doing only the filter. The alternative was for the new method to construct a DBFilterData and call GetData, but sharing the two halves avoids wrapping ids in a filter just to unwrap them again. It also keeps the exclusion of cancelled payments in a single place that neither loading method can miss.

Keys that remain unknown are still ignored. Throwing on them is tempting, since silence is part of the problem, but some caller may pass extra keys that are harmless today, and turning those into exceptions is a separate decision. The one visible difference for existing code is that IdSplaty, IdFormyPlatnosci and IdKontaBankowego now narrow the result where they used to do nothing. The comment by the switch and the summary of GetData both have to say which keys count.

Several keys in one filter should narrow together. The present code already relies on two AppendWhere calls, one for cancellation and one for the document, so the builder presumably joins conditions with AND, and the new cases simply depend on the same behaviour. A filter by bank account naturally leaves out payments that have no account, since a null column does not equal any id, and that is the sensible reading of such a request.

Tests should pin a single IdDokumentu giving the same links as before, IdSplaty returning only the links of that payment, and a payment linked to two documents appearing twice. They should also cover a set of ids, an id given as text, an empty set giving an empty collection, and two keys combined. For the grouped loading, the cases worth holding are a document without payments, a repeated id, a cancelled payment staying out, and more than ten ids so that the parameter names reach two digits.

@@ -2,11 +2,13 @@
  * Links a document to one payment and loads such links from the database. GetData builds a query
  * over t_splaty, joined to the document-payment link table, the payment forms and, optionally,
  * bank accounts. It keeps only payments that are not cancelled, orders them by creation date and
- * builds one DokumentSplata per row. The constructor reads that single row three ways (as a
+ * builds one DokumentSplata per row. Links can be narrowed by document, payment, payment form and
+ * bank account, or loaded for many documents at once. The constructor reads one row three ways (as a
  * Splata, as a FormaPlatnosci and for its own dos_ columns), so the query must return all three
  * column sets together. The Splata_ properties expose the nested payment's fields flatly.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using AlraRel.Tools.Common;
@@ -87,11 +89,10 @@
         #region Metody Statyczne
 
         /// <summary>
-        /// With an empty filter this returns every non-cancelled payment linked to any document.
-        /// </summary>
-        public static DokumentSplataCollection GetData(DBFilterData filter)
-        {
-            DokumentSplataCollection _Collection = new DokumentSplataCollection();
+        /// Query shared by all loading methods: sources, order and the cancelled-payment condition.
+        /// </summary>
+        private static DBQueryBuilder PrzygotujZapytanie()
+        {
             //Konstruowanie zapytania
             DBQueryBuilder qBuilder = new DBQueryBuilder();
             //Określenie źródeł danych
@@ -106,22 +107,53 @@
             qBuilder.AppendOrderBy(" spl_datautworzenia ");
             // Cancelled payments are always excluded, whatever the filter holds.
             qBuilder.AppendWhere("spl_anulowana = false");
+            return qBuilder;
+        }
+
+        /// <summary>
+        /// Loads the links that meet every condition in the filter. The keys IdDokumentu, IdSplaty,
+        /// IdFormyPlatnosci and IdKontaBankowego are recognised; each takes one id or a set of ids.
+        /// With an empty filter this returns every non-cancelled payment linked to any document.
+        /// </summary>
+        public static DokumentSplataCollection GetData(DBFilterData filter)
+        {
+            DBQueryBuilder qBuilder = PrzygotujZapytanie();
 
 
             //Iteracja zestawu wypełniającego filtr zapytania
             foreach (KeyValuePair<string, object> var in filter)
             {
-                // Only the IdDokumentu key narrows the query; any other key is ignored.
+                // Only the keys listed here narrow the query; any other key is ignored.
                 switch (var.Key)
                 {
                     //IdDokumentu                     
                     case "IdDokumentu":
-                        qBuilder.AppendWhere("dos_iddokumentu = :IdDokumentu");
-                        qBuilder.SetParamValue("IdDokumentu", DBHelper.ParseIntToDB(var.Value));
+                        DodajWarunekId(qBuilder, "dos_iddokumentu", "IdDokumentu", var.Value);
+                        break;
+                    //IdSplaty
+                    case "IdSplaty":
+                        DodajWarunekId(qBuilder, "dos_idsplaty", "IdSplaty", var.Value);
+                        break;
+                    //IdFormyPlatnosci
+                    case "IdFormyPlatnosci":
+                        DodajWarunekId(qBuilder, "spl_idformyplatnosci", "IdFormyPlatnosci", var.Value);
+                        break;
+                    //IdKontaBankowego
+                    case "IdKontaBankowego":
+                        DodajWarunekId(qBuilder, "spl_idkontabankowego", "IdKontaBankowego", var.Value);
                         break;
                 }
             }
 
+            return Wczytaj(qBuilder);
+        }
+
+        /// <summary>
+        /// Runs the prepared query and builds the collection from its rows.
+        /// </summary>
+        private static DokumentSplataCollection Wczytaj(DBQueryBuilder qBuilder)
+        {
+            DokumentSplataCollection _Collection = new DokumentSplataCollection();
             //Wygenerowanie zapytania
             string query = qBuilder.GetQuery();
             //Wykonanie zapytania
@@ -141,6 +173,62 @@
             //Zwrócenie rekordów zapytania
             return _Collection;
         }
+
+        /// <summary>
+        /// Loads the links of many documents with one query, grouped by document id. Every requested
+        /// id has an entry; a document without payments gets an empty collection.
+        /// </summary>
+        public static Dictionary<int, DokumentSplataCollection> GetDataDlaDokumentow(IEnumerable<int> idDokumentow)
+        {
+            Dictionary<int, DokumentSplataCollection> _Wynik = new Dictionary<int, DokumentSplataCollection>();
+            foreach (int id in idDokumentow)
+            {
+                _Wynik[id] = new DokumentSplataCollection();
+            }
+
+            DBQueryBuilder qBuilder = PrzygotujZapytanie();
+            DodajWarunekId(qBuilder, "dos_iddokumentu", "IdDokumentu", _Wynik.Keys);
+            foreach (DokumentSplata obj in Wczytaj(qBuilder))
+            {
+                _Wynik[obj.IdDokumentu].Add(obj);
+            }
+            return _Wynik;
+        }
+
+        /// <summary>
+        /// Narrows the query to rows whose column equals the given id or any id of the given set.
+        /// </summary>
+        private static void DodajWarunekId(DBQueryBuilder qBuilder, string kolumna, string parametr, object wartosc)
+        {
+            // A string can be enumerated too, but it stands for a single id.
+            IEnumerable zbior = wartosc is string ? null : wartosc as IEnumerable;
+            if (zbior == null)
+            {
+                qBuilder.AppendWhere(kolumna + " = :" + parametr);
+                qBuilder.SetParamValue(parametr, DBHelper.ParseIntToDB(wartosc));
+                return;
+            }
+
+            List<string> nazwy = new List<string>();
+            List<object> wartosci = new List<object>();
+            foreach (object id in zbior)
+            {
+                // The closing underscore keeps any name from being the beginning of another.
+                nazwy.Add(parametr + "_" + nazwy.Count + "_");
+                wartosci.Add(id);
+            }
+            if (nazwy.Count == 0)
+            {
+                // An empty set matches nothing; with no condition it would match every payment.
+                qBuilder.AppendWhere("1 = 0");
+                return;
+            }
+            qBuilder.AppendWhere(kolumna + " IN (:" + string.Join(", :", nazwy.ToArray()) + ")");
+            for (int i = 0; i < nazwy.Count; i++)
+            {
+                qBuilder.SetParamValue(nazwy[i], DBHelper.ParseIntToDB(wartosci[i]));
+            }
+        }
         #endregion
     }
 }
